When a client reports its own objective progress, the host throws that contribution away unless the host is already in the very stage the client named. A client that gets into a stage before the host does, or that sends while the host is still between stages, loses its kills or pickups for good. The host's state then pulls the client back down, so the player sees progress vanish. The host should keep such early contributions for a short time and credit them once it reaches that stage. Contributions for stages the host has already left should still be dropped. The host's status line should show how many are waiting.

Today the host handles an incoming contribution in one pass. It reads the stage as a short and the entry count as a byte. It fetches the objective list only when `GameRefs.InStage` holds and the stage matches `GameRefs.StageIndex`, and otherwise sets it to null. Then for each entry it either applies the progress or logs "dropped contribution" or a key-mismatch warning and moves on. The comment above that check says it outright: contributions for a different stage are dropped, not queued. Nothing is kept. Whatever the client sent while the host was out of step is gone.

This matters because the client does not keep the amount either. While `PerPlayerDepth` is above zero, `ClientAllowAdd` queues the add for the host and rejects it locally. The comment there explains that the host's next state is what brings the amount back. If the host discards it, no later state will ever include it. The client's number stays lower than what the player actually did, and it stays that way for the whole stage.

Stage changes are the one window where this reliably happens. Two machines never finish loading at the same instant. A client that lands in stage 3 first and kills something sends a contribution stamped with stage 3. If the host is not yet `InStage` at that point, the list is null and the entry is dropped.

Here is a concrete case. The host is between stages with `StageIndex` of 2, and contribution #1 x5 arrives for stage 3. Under the present lines the host logs "dropped contribution #1 x5 from … (stage 3, mine 2)", and the five are lost. The same thing happens if the host's index already reads 3 while it is still loading, because `InStage` is false either way.

I want the host to keep such entries and apply them once it is in the matching stage. The rule for keeping one is: the host is in a stage and the contribution names a later one, or the host is not in a stage and the contribution names the current index or a later one. I don't know for certain whether `StageIndex` has already moved on while the host is between stages. Using "at or above" in that case covers both possibilities. The other rule stays as it is: a contribution for a stage the host has already passed is stale and is dropped. For example, if the host is in stage 3 and an entry for stage 2 arrives, `hold` is false, the list is null, and the entry is dropped with the same warning as before.

The code already contains a pattern I could copy. The client keeps one `_pendingPod` and applies it when its own stage catches up. A single slot is not enough here, though, because many contributions can come from several clients before the host arrives. So I keep a list of held entries. Each entry records the sender, the stage, the index, the key, the amount and the time it arrived.

I want checking and crediting to work exactly the same whether an entry is applied live or from the held list. So the body of the current per-entry loop becomes its own method. It still returns early with the existing warnings for a missing index or a key mismatch, and it still increments `_stContribApplied` on success. `HostOnContrib` calls it for entries it does not hold, and the held path calls it later. This keeps one copy of the key comparison. That comparison is what stops a stale index from crediting the wrong objective.

I apply held entries from `HostTick`, right after `now` is computed and before the keep-alive check. By that point the stage-change block has already cleared `KeyCache` for a new stage, so `KeyOf` works against the freshly built objectives. On the host, `AddProgress` probably runs the postfix that calls `HostOnProgress` and marks the index dirty. The same tick then sends the credited values, either in the full snapshot on the first tick of a stage (the deadline is zero then) or through `HostFlush`. Clients therefore see their held progress come back as ordinary host state.

On the first ticks of a stage the objective list may be null or empty. In that case held entries for the current stage are not applied and not discarded; they just wait. Inside the loop, entries for an earlier stage are dropped. Entries older than a hold limit of ten seconds are also dropped, each with a warning naming the index, amount, sender and both stages. Entries for a later stage are left in place. The list is compacted in place and then trimmed with `RemoveRange`, so nothing is allocated per tick.

Two more limits keep the list bounded. First, held entries only age out while the host is in a stage, because `ApplyHeld` runs only there. A client stuck ahead could therefore keep adding entries for as long as the host sits out of a stage. To cover that, I cap the list at 512 entries, and anything past the cap is dropped with its own warning. Second, every entry in a message is still read off the reader before it is kept or dropped, so the stream stays aligned with the count byte.

Clean-up follows the existing reset path. `ResetAll` clears the held list, so a disconnect, which already routes there, forgets them. The idle branch of `Update` only resets when there is host or client state left over, so its condition also has to count held entries. Otherwise a session that ends with entries still held would keep them into the next one.

The status line is the only change a caller would notice. The host's line gains `held=` with the current count, placed between `contribApplied` and `pods`. The client line stays the same. The wire format does not change at all: the same bytes are read in the same order. Only the host's decision about when to apply them differs.

Back to the first example under the new rule. The host is between stages and receives #1 x5 for stage 3. `hold` is true and the entry is kept. A few tenths of a second later the host is `InStage` at stage 3 with its objectives built. The next tick applies x5 to objective #1 if its type and name hash match, marks it dirty, and broadcasts it, and the client's grace-and-force logic then lifts its own value to match. If the host instead stays in stage 2 for more than ten seconds while an entry for stage 3 waits, that entry is dropped on a tick with a warning.

A test should check four things. An early contribution is applied exactly once after the host enters its stage. A contribution for a later stage waits across ticks of the current one. Stale-stage and over-age entries are dropped rather than applied. A key mismatch on a held entry is rejected just as it is for a live one. The status count should return to zero after each of these cases.

@@ -18,6 +18,14 @@
     /// Indices are sent as a single byte, so only the first 256 objectives are ever synced.
     /// </summary>
     private const int MaxIndex = 255;
+    /// <summary>
+    /// Seconds a contribution for a stage the host has not reached yet is held before it is dropped.
+    /// </summary>
+    private const double HoldLimit = 10d;
+    /// <summary>
+    /// Upper bound on held contributions, so a client that stays ahead cannot grow the queue without limit.
+    /// </summary>
+    private const int MaxHeld = 512;
 
     /// <summary>
     /// Reset to zero at the start of every Update.
@@ -46,6 +54,10 @@
     private static readonly HashSet<int> Mismatched = new HashSet<int>();
     private static readonly Dictionary<IntPtr, (byte Type, int Hash)> KeyCache = new Dictionary<IntPtr, (byte Type, int Hash)>();
     private static readonly List<int> IdxTmp = new List<int>();
+    /// <summary>
+    /// Host only: contributions that arrived before the host reached their stage.
+    /// </summary>
+    private static readonly List<HeldContrib> Held = new List<HeldContrib>();
 
     private static NetManager Net => NetManager.Instance;
 
@@ -141,7 +153,7 @@
                 Plugin.Log.LogError("[objective] client tick: " + ex);
             }
         }
-        else if (_hostStage != int.MinValue || _stateStage != int.MinValue || OutContrib.Count > 0)
+        else if (_hostStage != int.MinValue || _stateStage != int.MinValue || OutContrib.Count > 0 || Held.Count > 0)
         {
             ResetAll();
         }
@@ -157,6 +169,7 @@
         Mismatched.Clear();
         _pendingPod = null;
         KeyCache.Clear();
+        Held.Clear();
     }
 
     private static void HostTick()
@@ -182,6 +195,8 @@
         }
 
         double now = NetManager.Now;
+        // Held contributions for this stage go in first, so the snapshot or flush below carries them.
+        ApplyHeld(stage, now);
         // Every KeepAlive seconds all objectives are sent, which covers anything pending in Dirty
         // and catches up late joiners.
         if (now >= _nextFull)
@@ -269,35 +284,80 @@
     {
         int stage = r.ReadInt16();
         int count = r.ReadByte();
+        // A contribution for a stage the host has not reached yet, or one that arrives while the host
+        // is between stages, is held until the host is in that stage. One for a stage the host has
+        // already left is still dropped.
+        bool hold = GameRefs.InStage ? stage > GameRefs.StageIndex : stage >= GameRefs.StageIndex;
         Il2CppSystem.Collections.Generic.List<ObjectiveProgress> list =
             GameRefs.InStage && stage == GameRefs.StageIndex ? Objectives() : null;
+        double now = NetManager.Now;
         for (int n = 0; n < count; n++)
         {
             int index = r.ReadByte();
             byte type = r.ReadByte();
             int hash = r.ReadInt32();
             int amount = r.ReadInt32();
-            // Contributions for a different stage or for an index the host lacks are dropped, not
-            // queued.
-            if ((object)list == null || index >= list.Count || (object)list[index] == null)
-            {
-                Plugin.Log.LogWarning($"[objective] host: dropped contribution #{index} x{amount} from {from} (stage {stage}, mine {GameRefs.StageIndex})");
-                continue;
-            }
-
-            ObjectiveProgress op = list[index];
-            var (myType, myHash) = KeyOf(op);
-            // A key mismatch means the index points at a different objective here, so applying it
-            // would credit the wrong one.
-            if (myType != type || myHash != hash)
-            {
-                Plugin.Log.LogWarning($"[objective] host: contribution #{index} from {from} does not match my objective {op.objective?.name}");
-                continue;
-            }
-
-            op.AddProgress(amount);
-            _stContribApplied++;
-        }
+            if (!hold)
+            {
+                ApplyContrib(list, from, stage, index, type, hash, amount);
+                continue;
+            }
+            if (Held.Count >= MaxHeld)
+            {
+                Plugin.Log.LogWarning($"[objective] host: dropped contribution #{index} x{amount} from {from} (stage {stage}); {MaxHeld} already held");
+                continue;
+            }
+            Held.Add(new HeldContrib { From = from, Stage = stage, Index = index, Type = type, Hash = hash, Amount = amount, Since = now });
+        }
+    }
+
+    private static void ApplyContrib(Il2CppSystem.Collections.Generic.List<ObjectiveProgress> list, ulong from, int stage, int index, byte type, int hash, int amount)
+    {
+        // Contributions for a different stage or for an index the host lacks are dropped.
+        if ((object)list == null || index >= list.Count || (object)list[index] == null)
+        {
+            Plugin.Log.LogWarning($"[objective] host: dropped contribution #{index} x{amount} from {from} (stage {stage}, mine {GameRefs.StageIndex})");
+            return;
+        }
+
+        ObjectiveProgress op = list[index];
+        var (myType, myHash) = KeyOf(op);
+        // A key mismatch means the index points at a different objective here, so applying it
+        // would credit the wrong one.
+        if (myType != type || myHash != hash)
+        {
+            Plugin.Log.LogWarning($"[objective] host: contribution #{index} from {from} does not match my objective {op.objective?.name}");
+            return;
+        }
+
+        op.AddProgress(amount);
+        _stContribApplied++;
+    }
+
+    private static void ApplyHeld(int stage, double now)
+    {
+        if (Held.Count == 0)
+            return;
+        Il2CppSystem.Collections.Generic.List<ObjectiveProgress> list = Objectives();
+        // Objectives may not be built on the first ticks of a stage; entries for it then keep waiting.
+        bool ready = (object)list != null && list.Count > 0;
+        int kept = 0;
+        for (int n = 0; n < Held.Count; n++)
+        {
+            HeldContrib h = Held[n];
+            if (h.Stage < stage || now - h.Since > HoldLimit)
+            {
+                Plugin.Log.LogWarning($"[objective] host: dropped held contribution #{h.Index} x{h.Amount} from {h.From} (stage {h.Stage}, mine {stage})");
+                continue;
+            }
+            if (h.Stage == stage && ready)
+            {
+                ApplyContrib(list, h.From, h.Stage, h.Index, h.Type, h.Hash, h.Amount);
+                continue;
+            }
+            Held[kept++] = h;
+        }
+        Held.RemoveRange(kept, Held.Count - kept);
     }
 
     public static void HostOnPodIn(DropPod pod)
@@ -582,8 +642,22 @@
         {
             if (!Net.IsHost)
                 return $"objectives: host={States.Count} credit={_stCredit} blocked={_stBlocked} forced={_stForced} contrib={_stContribSent} mismatch={_stMismatch} pods={_stPods}";
-            return $"objectives: sent={_stSent} contribApplied={_stContribApplied} pods={_stPods}";
-        }
+            return $"objectives: sent={_stSent} contribApplied={_stContribApplied} held={Held.Count} pods={_stPods}";
+        }
+    }
+
+    /// <summary>
+    /// A contribution the host received before reaching its stage; Since is when it arrived.
+    /// </summary>
+    private struct HeldContrib
+    {
+        public ulong From;
+        public int Stage;
+        public int Index;
+        public byte Type;
+        public int Hash;
+        public int Amount;
+        public double Since;
     }
 
     /// <summary>
